The embedded browser dialog offers back, forward and reload, but no way to take the page out of it. Someone who wants to finish reading, print or sign in with their usual browser has to find and retype the address by hand. Please give the dialog's view a command, OpenInSystemBrowserCommand, that it can bind to a button and that opens the address the dialog holds in the system's default browser. It should be available only while that address is an ordinary http or https one, and should follow the address as it changes. Existing commands must behave as before.

The view model describes itself as driving an embedded browser with back, forward and reload commands, and all three act on the embedded browser itself. The address sits right there in `Url`, a plain string property, yet nothing in the model does anything with it beyond storing it and notifying bindings. So the model knows a page address and gives the user no way to carry it anywhere else. That is the gap I want to close.

The natural shape is a fourth command in the style of the others: a private `DelegateCommand` field, a property that creates it on first read, and a private method that does the work. It differs from its neighbours in one respect, which is that it needs no `WebBrowserEx` at all. Everything it uses comes from `Url`. That makes the opening comment wrong as it stands, because it says every command cannot run or does nothing until the browser is handed over. I limit that sentence to the back, forward and reload commands and add one that says what the new command depends on.

I considered asking the embedded control for its current address instead of reading `Url`. I would be guessing at which member holds it, and the model already publishes an address of its own. Whether `Url` follows every link clicked inside the page depends on how the view binds it. It is probably a two-way binding, but that still has to be checked. If it turns out to be one-way, the command opens the address the dialog was given, which is still a sensible result, though not the page on screen.

The availability rule needs care. A check for a non-empty string would enable the button for things a browser cannot usefully take, and the shell opens whatever is registered for a given scheme or file type, which is not necessarily a browser. I therefore parse the text with `Uri.TryCreate` as an absolute address and accept only the http and https schemes. The same helper serves both the can-execute check and the method that opens the page, so the two cannot drift apart. The method repeats the check because `Execute` can be called without asking `CanExecute` first.

A few values show the behaviour. Today, setting `Url` to "http://localhost/help" stores the string and nothing else can happen with it. With the new command the helper returns true, the command reports that it can run, and executing it passes "http://localhost/help" to the shell. Setting `Url` to "about:blank" stores the string in both cases, but the new command reports false, since the text parses as absolute with the scheme "about". A null `Url`, which is the value before anyone sets it, fails to parse and also gives false. So does a bare "localhost", which is not absolute.

A bound button only asks again when `CanExecuteChanged` is raised, so the `Url` setter has to raise it. I do this after `SetProperty`, so the check sees the new value. I raise it on every assignment and do not depend on a result from `SetProperty`; an extra query for an unchanged address costs next to nothing. Storage and property notification still go through the same `SetProperty` call.

In the setter I go through the field with a null-conditional call, whereas the navigation handler's comment says it deliberately reads the properties. The difference is intentional. `Url` may well be assigned before any view exists, possibly away from the UI thread, and there is no reason to create a command there merely to tell nobody about it. If the command has not been read yet, nothing is bound to it, and the first read evaluates the current address anyway.

For opening the page I use `Process.Start` with `UseShellExecute` set to true explicitly. The default differs between .NET Framework and .NET Core, and without the shell an address would be treated as an executable name. The returned process can be null when an already running browser takes the request, so disposal is null-conditional. I pass `AbsoluteUri`, which is the parsed and escaped form, and not the raw string.

If the shell cannot open the address, for instance because no browser is registered, `Process.Start` throws `Win32Exception`. Letting that escape from a button handler could bring down the application over an optional convenience. I catch that type alone and leave the dialog as it was. The cost is that the user gets no message, which I accept here because I have no established way in these lines to show one.

Tests should pin the availability rule: true for http and https, false for null, a bare "localhost", "about:blank" and a file address. They should also check that assigning `Url` after reading the command raises `CanExecuteChanged`, and that none of this needs a loaded browser. Actually launching a browser is better left to a manual check. The button itself still has to be bound in the view, since the model only supplies the command.

@@ -1,12 +1,16 @@
 /*
  * Drives an embedded Miniblink browser dialog with back, forward and reload commands. The view
- * hands over its WebBrowserEx through WebBrowserLoadedCommand, and until then every command either
+ * hands over its WebBrowserEx through WebBrowserLoadedCommand, and until then each of these either
  * reports that it cannot run or does nothing. Once loaded, each navigation event makes the back
  * and forward commands recheck CanGoBack and CanGoForward, so bound buttons enable and disable as
- * history changes.
+ * history changes. A further command opens the address in Url in the system's default browser; it
+ * depends on Url alone and not on the embedded browser.
  */
 namespace garriTra.Client.ViewModels
 {
+    using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Windows;
 
@@ -29,6 +33,8 @@
 
         private DelegateCommand m_ReloadCommand;
 
+        private DelegateCommand m_OpenInSystemBrowserCommand;
+
         private string titleVal;
 
         private string urlVal;
@@ -91,12 +97,26 @@
             get { return this.m_ReloadCommand ?? (this.m_ReloadCommand = new DelegateCommand(this.Reload, () => true)); }
         }
 
+        /// <summary>
+        /// Can run only while Url is an absolute http or https address; it needs no loaded browser.
+        /// </summary>
+        public DelegateCommand OpenInSystemBrowserCommand
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return this.m_OpenInSystemBrowserCommand ?? (this.m_OpenInSystemBrowserCommand = new DelegateCommand(this.OpenInSystemBrowser, () => TryGetWebAddress(this.Url, out _))); }
+        }
+
         public string Url
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return urlVal; }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { this.SetProperty(ref urlVal, value); }
+            set
+            {
+                this.SetProperty(ref urlVal, value);
+                // A command that was never read has nothing bound to it, so none is created here.
+                this.m_OpenInSystemBrowserCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public string Title
@@ -139,6 +159,37 @@
         }
 
         /// <summary>
+        /// Checks the address again, because Execute can be called without asking CanExecute first.
+        /// </summary>
+        private void OpenInSystemBrowser()
+        {
+            if (!TryGetWebAddress(this.Url, out Uri address))
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the shell can resolve an address to the default browser.
+                Process.Start(new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Win32Exception)
+            {
+                // The shell could not open the address; the dialog itself stays usable.
+            }
+        }
+
+        /// <summary>
+        /// Accepts http and https only, since the shell would open other schemes in other programs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool TryGetWebAddress(string url, out Uri address)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// Reads the properties rather than the fields, so a command not yet bound is created here
         /// before its CanExecuteChanged is raised.
         /// </summary>
